The Sales Commissions branch is always appended to the end of the admin sidebar, so it shows up after System, Reports and Help, far from the sales pages it relates to. Managers who work on orders and commissions have to scroll past every built-in section to reach it. The branch should sit directly after the built-in Sales section. If that section is missing, it should fall back to a sensible spot among the business sections, and only as a last resort go to the very end. Its contents and permissions stay the same.

Today HandleEventAsync loads the plugin, builds a root item with six children, and then calls eventMessage.RootMenuItem.ChildNodes.Add(root). Add on a list always appends, so the branch's position in the sidebar depends only on what else was already in the top-level list when the event fired. That list is the fully built admin menu, so the commissions branch lands after every core section. The code never looks at its neighbours, which is the whole cause of the awkward placement.

Commissions are earned on orders, so the natural home for the branch is immediately after the Sales section. The top-level nodes of the admin menu are probably identified by system names such as "Sales" and "Configuration". The root item built here is identified the same way, through its SystemName. So I can find the Sales node by system name in RootMenuItem.ChildNodes, take its index, and insert the branch one position later.

I am considering nesting the branch inside the Sales node as a child instead. I reject that. The six items would become third-level entries, which are harder to reach in the sidebar tree, and the root's own fas fa-hand-holding-usd icon would be lost among the Sales children. Keeping the branch at the top level and only choosing its position changes the least while fixing the problem.

The Sales node is not guaranteed to exist. Another plugin's consumer could remove or rename it, or a custom admin theme could restructure the menu. Failing silently or throwing would be wrong. So I want a fallback chain. First, insert after "Sales". If Sales is missing, insert just before "Configuration", which still keeps the branch among the business sections rather than below System and Help. If neither node exists, append with ChildNodes.Add exactly as the code does now. That last case means no menu ends up worse than it is today.

I will put the two anchor names in private constants next to the injected fields, so the placement rules are readable in one spot. The lookup goes in a small static helper, FindChildIndex. It uses FirstOrDefault over parent.ChildNodes with a case-insensitive string.Equals on SystemName, then IndexOf on the found node, and returns -1 when nothing matches. A second static helper, AttachRoot, applies the fallback chain. That needs using System for StringComparison and using System.Linq for FirstOrDefault. Both come from the standard library. Insert and IndexOf are plain list operations on ChildNodes, which the file already treats as a list through Add. The helper only inspects direct children of the menu root, because the anchors are top-level sections.

I choose case-insensitive matching on purpose. A system name is an identifier, not display text, and a theme or plugin that rebuilt the node as "sales" should still count as the same anchor. Matching on Title would be wrong, because titles are localized and change with the admin language.

Here is a concrete example. Suppose the top-level list holds Dashboard, Catalog, Sales, Customers, Promotions, Content management, Configuration, System, Reports and Help. Under the present line the commissions root becomes the eleventh entry, after Help. With the new logic, FindChildIndex returns 2 for "Sales", AttachRoot inserts at index 3, and the list reads Dashboard, Catalog, Sales, Sales Commissions, Customers and so on.

A second example. Suppose another consumer has removed Sales, leaving Dashboard, Catalog, Customers, Configuration and Help. The Sales lookup gives -1. The Configuration lookup gives 3. The branch is inserted at 3, so it sits between Customers and Configuration, where today it would follow Help. With neither anchor present, the branch is appended last, the same as now.

Some things are deliberately left alone. Building the six children is unchanged: titles, URLs, icons, system names and permission names all stay as they are. The rule that the root is attached only after all children are built also stays, because the attach call remains the last statement of HandleEventAsync. An exception while localizing still leaves the menu without a partial branch. The early return when LoadPluginBySystemNameAsync yields null is untouched, so an unloaded plugin still leaves the menu exactly as delivered. I will extend the comment above the attach call to mention the new placement. I will also add a summary to HandleEventAsync and two lines to the file header describing where the branch goes, since the header currently says nothing about position.

One interaction is worth stating. If another plugin also inserts itself right after Sales, the final order depends on which consumer runs later. The later one ends up directly after Sales, with the earlier one pushed down by one. That is acceptable, and it is still better than both trailing the Help section. No stored data, resource key or permission name depends on position, so nothing outside the sidebar order changes.

A unit test should build an AdminMenuItem root with children named Dashboard, Sales and Customers and run the placement. It should assert that the commissions root is at index 2 and Customers has moved to 3. A second case should name the anchor "sales" in lower case and expect the same result. A third should omit Sales but include Configuration and check that the branch lands directly before it. A last case with neither anchor should check that the branch is the final child, so the fallback keeps today's outcome.

@@ -4,7 +4,11 @@
  * children. BuildChildAsync builds each one from a localized title, a controller and action URL,
  * an icon, and a single permission name taken from SalesCommissionsPermissionConfigManager.
  * Resource turns a short key into the plugin's full resource name before localization.
+ * The branch is placed right after the built-in Sales node, falls back to just before
+ * Configuration, and is appended at the end only when neither node exists.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Plugin.Misc.SalesCommissions;
 using Nop.Services.Events;
@@ -22,6 +26,17 @@
     {
         private readonly ILocalizationService _localizationService;
         private readonly IPluginManager<IPlugin> _pluginManager;
+
+        /// <summary>
+        /// System name of the built-in Sales node; the Sales Commissions branch is placed right after it.
+        /// </summary>
+        private const string SALES_MENU_SYSTEM_NAME = "Sales";
+
+        /// <summary>
+        /// System name of the built-in Configuration node; used as the fallback anchor when the
+        /// Sales node is missing, so the branch still lands among the business sections.
+        /// </summary>
+        private const string CONFIGURATION_MENU_SYSTEM_NAME = "Configuration";
 
         public SalesCommissionsMenuEventConsumer(
             ILocalizationService localizationService,
@@ -61,6 +76,46 @@
         /// </summary>
         private static string Resource(string key) => $"Plugins.Misc.SalesCommissions.{key}";
 
+        /// <summary>
+        /// Returns the position of the direct child of <paramref name="parent"/> whose system name
+        /// matches <paramref name="systemName"/>, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindChildIndex(AdminMenuItem parent, string systemName)
+        {
+            var node = parent.ChildNodes.FirstOrDefault(item =>
+                string.Equals(item.SystemName, systemName, StringComparison.InvariantCultureIgnoreCase));
+
+            return node == null ? -1 : parent.ChildNodes.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Places the branch right after the Sales node so commissions sit next to the orders they
+        /// are earned on. Without a Sales node the branch goes just before Configuration, and
+        /// without either it is appended at the end of the menu.
+        /// </summary>
+        private static void AttachRoot(AdminMenuItem menuRoot, AdminMenuItem branch)
+        {
+            var salesIndex = FindChildIndex(menuRoot, SALES_MENU_SYSTEM_NAME);
+            if (salesIndex >= 0)
+            {
+                menuRoot.ChildNodes.Insert(salesIndex + 1, branch);
+                return;
+            }
+
+            var configurationIndex = FindChildIndex(menuRoot, CONFIGURATION_MENU_SYSTEM_NAME);
+            if (configurationIndex >= 0)
+            {
+                menuRoot.ChildNodes.Insert(configurationIndex, branch);
+                return;
+            }
+
+            menuRoot.ChildNodes.Add(branch);
+        }
+
+        /// <summary>
+        /// Builds the Sales Commissions branch and places it beside the built-in Sales section
+        /// of the admin menu when the plugin is loaded.
+        /// </summary>
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
         {
             // Only show the menu when the plugin is installed
@@ -99,8 +154,9 @@
                 "SalesCommissionsConfiguration", "Configure", SalesCommissionsPermissionConfigManager.CONFIGURATION, "fas fa-cog"));
 
             // The root is attached only after all six children are built, so an exception while
-            // localizing leaves the menu without a partial branch.
-            eventMessage.RootMenuItem.ChildNodes.Add(root);
+            // localizing leaves the menu without a partial branch. It goes next to Sales rather
+            // than after every built-in section.
+            AttachRoot(eventMessage.RootMenuItem, root);
         }
     }
 }
